In the skill slot dialog, a slot that does not suit the chosen skill has its button hidden, but the remaining buttons stay where they were. Equipment with mixed slot types therefore shows its choices with holes between them, and the first choice may sit well below the top, which looks like something failed to load. The slots the player can pick should sit together from the first button place onward, in their present order. Which slots are offered, what each button does and how the dialog is opened must stay the same, also when the dialog is filled again.

SetBody ties button i to slot i for the four buttons. A button past the end of the slot list is switched off, and a button whose slot type does not match the skill's active_flag is switched off as well. Nothing in that loop touches where a button stands. So the two kinds of hiding look different to the player: the first only trims the tail, while the second can remove a button from the top or the middle and leave its space empty.

Take equipment whose four slots are active, non-active, active, non-active, and a skill with active_flag 0. Under the present lines buttons 0 and 2 end up with isVisibleActive false, and buttons 1 and 3 are shown in the second and fourth places, with the first and third blank. With the new lines the same two buttons are shown, still carrying slots 1 and 3, but they stand in the first and second places. A smaller case is a non-active slot followed by an active one with active_flag 1: today only button 1 appears, one place down; afterwards it appears in the first place.

One way to close the holes is to hand the next fitting slot to the next free button. The trouble is that the loop learns a slot's type from _IsActiveSkillSlot on the button, read straight after SetTUserEquipSlot. A button that receives an unsuitable slot would have to be given another one in the same pass, together with the success callback. It is probably harmless to call SetTUserEquipSlot twice, but I would be relying on how the button stores its slot and callback, and I have no need to. Moving the buttons keeps one slot and one callback per button per fill.

So I record the local position of each button once and treat those positions as the places available. While the loop runs, a counter holds how many buttons are already shown, and each fitting button takes the place with that number. Because the loop goes upward, the order of the slots is preserved. The counter can never pass the button's own index, so the lookup stays inside the four recorded places and a button only ever moves toward the front or stays put.

The positions have to be read before anything has moved. OnEnableRun is the natural moment, but I do not want the reading inside the block that collects the buttons. The button list is a public field, so it could already be filled when OnEnableRun starts, and then that block is skipped and no positions would exist. A separate check on the position list itself covers both situations. The same check means that enabling the dialog again does not record positions that an earlier fill has already shifted.

Filling the dialog a second time matters for the same reason. Every shown button is placed from the recorded list, never relative to where it currently stands, so shifts cannot add up. I also send a hidden button back to its own recorded place. Strictly, a hidden button's position is invisible, but leaving it on top of a shown one would be a trap for whoever inspects the scene or later switches it on by another path. There are two paths that hide a button, so hiding goes into one small method, with showing as its counterpart.

The type rule itself must not change. An active slot fits only active_flag 1, and a non-active slot fits active_flag 2 or 0; anything else hides the button. I move that rule into its own method because the loop now has a clear either-or: hide and continue, or show and count. The method reads _IsActiveSkillSlot from the button, so it has to run after SetTUserEquipSlot, just as the present conditions do, and I say so in its comment. When nothing fits, all four buttons are hidden as they are now; this change does not add a message for that case.

For callers there is nothing to adapt. DialogManager opens the dialog and calls SetBody with the equipment, the skill and the success callback, and that signature stays as it is. The new methods and the position list are private, while the public button list keeps its order and its meaning, so index i still refers to slot i for any code that looks at it.

One thing still has to be checked in the prefab: if the buttons are anchored or sit under a layout component that writes positions itself, that component could override mine. The indexed button names suggest four fixed places, so that is probably not the case. I use localPosition rather than the world position so that a move or scale of the dialog as a whole does not disturb the recorded places, provided the four buttons share one parent, which is also worth a glance.

A test should pin the mixed example above, checking both which buttons are active and which recorded place each one has. It should then fill the same dialog with an active_flag 1 skill and expect buttons 0 and 2 in the first two places, with 1 and 3 hidden and back at their own. A case where every slot fits should show no button moving at all, and one with two slots should keep buttons 2 and 3 off. Re-enabling after a shifted fill and filling again should give the same places as the first time.

@@ -3,7 +3,8 @@
  * the info part and up to four slot buttons, and caches them. SetBody then fills in the equipment
  * name and skill details, and hands each visible slot, plus the API-success callback, to its
  * button. Which buttons are shown depends on the slot count and on whether the slot type fits the
- * skill's active_flag.
+ * skill's active_flag. The shown buttons are packed together from the first button place, in slot
+ * order, so a hidden slot leaves no hole between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public parts_skill_info _PartsSkillInfo;
 
 	public List<parts_skill_slot_select_button> _PartsSkillSlotSelectButtonList = new List<parts_skill_slot_select_button>();
+
+	// Local position of each button before any packing, in the order of the button list.
+	private List<Vector3> _SlotButtonHomePosList = new List<Vector3>();
 
 	//------------------------------------------------
 
@@ -43,6 +47,14 @@
 				_PartsSkillSlotSelectButtonList.Add( parts );
 			}
 		}
+
+		// ボタンの初期位置
+		if( this._SlotButtonHomePosList.Count == 0 ) {
+			// Read only once, so re-enabling never records positions already shifted by SetBody.
+			foreach( var button in this._PartsSkillSlotSelectButtonList ) {
+				this._SlotButtonHomePosList.Add( button.transform.localPosition );
+			}
+		}
 	}
 
 	public void SetBody( TUserEquip aTUserEquip, TUserSkill aTUserSkill, System.Action aOnApiSuccess ) {
@@ -63,29 +75,49 @@
 
 
 		List<TUserEquipSlot> visibleEquipSlotList = this._TUserEquip.GetEquipSlotListAll();
+		// Number of buttons shown so far, which is also the next free button place.
+		int shownCount = 0;
 		for( int i = 0 ; i < 4 ; i++ ) {
 
 			// Buttons past the equipment's slot count are hidden. For example, with two slots,
 			// buttons 2 and 3 are turned off.
 			if( visibleEquipSlotList.Count <= i ) {
-				_PartsSkillSlotSelectButtonList[ i ].gameObject.SetActive( false );
+				this.HideSlotButton( i );
 				continue; // これ以上表示分はない
 			}
 
 			this._PartsSkillSlotSelectButtonList[ i ].SetTUserEquipSlot( aTUserEquip, visibleEquipSlotList[i], this._TUserSkill, aOnApiSuccess );
 
-			var isVisibleActive = false;
-			// An active slot is shown only for a skill with active_flag 1. A non-active slot is
-			// shown for active_flag 0 or 2. Any other pairing hides the button.
-			if( this._PartsSkillSlotSelectButtonList[i]._IsActiveSkillSlot == true && this._TUserSkill.Skill.active_flag == 1 ) {
-				isVisibleActive = true;
+			if( this.IsFitSlot( i ) == false ) {
+				this.HideSlotButton( i );
+				continue;
 			}
-			if( this._PartsSkillSlotSelectButtonList[i]._IsActiveSkillSlot == false) {
-				if( this._TUserSkill.Skill.active_flag == 2 || this._TUserSkill.Skill.active_flag == 0 ) {
-					isVisibleActive = true;
-				}
-			}
-			this._PartsSkillSlotSelectButtonList[ i ].gameObject.SetActive( isVisibleActive );
+			this.ShowSlotButton( i, shownCount );
+			shownCount++;
 		}
 	}
+
+	// An active slot is shown only for a skill with active_flag 1. A non-active slot is
+	// shown for active_flag 0 or 2. Any other pairing hides the button.
+	// Call this after SetTUserEquipSlot, because the slot type is read from the button.
+	private bool IsFitSlot( int aButtonIndex ) {
+		if( this._PartsSkillSlotSelectButtonList[ aButtonIndex ]._IsActiveSkillSlot == true ) {
+			return this._TUserSkill.Skill.active_flag == 1;
+		}
+		return this._TUserSkill.Skill.active_flag == 2 || this._TUserSkill.Skill.active_flag == 0;
+	}
+
+	// Shows a button at the given button place, counted from 0.
+	private void ShowSlotButton( int aButtonIndex, int aPlaceIndex ) {
+		var button = this._PartsSkillSlotSelectButtonList[ aButtonIndex ];
+		button.transform.localPosition = this._SlotButtonHomePosList[ aPlaceIndex ];
+		button.gameObject.SetActive( true );
+	}
+
+	// Hides a button and puts it back at its own place.
+	private void HideSlotButton( int aButtonIndex ) {
+		var button = this._PartsSkillSlotSelectButtonList[ aButtonIndex ];
+		button.transform.localPosition = this._SlotButtonHomePosList[ aButtonIndex ];
+		button.gameObject.SetActive( false );
+	}
 }
